In the RP design picker, double-clicking anywhere in the grid confirms the current row and closes the dialog, even on a column header or the empty space below the rows. Only a double-click on an actual row should confirm, so nobody returns a design they never chose.

The constructor attaches htDataGridView1_DoubleClick to the grid's DoubleClick event, which belongs to the control as a whole. It fires for column headers and for the blank area under the last row just as it does for a row. The handler ignores where the click landed: it calls SaveData, which stores the grid's current row in _model, then sets DialogResult.OK and closes. A user double-clicking a header, perhaps to sort or to widen a column, therefore accepts whichever row happens to be current. The calling form takes its selection from _model, so it receives a design that was not deliberately picked.

I want the grid to tell me which row was hit, and CellDoubleClick does that through DataGridViewCellEventArgs. It is not raised for blank space at all, and for column headers it arrives with a RowIndex of -1, so one check on RowIndex covers what remains. The alternative is to keep DoubleClick and run a hit test on the mouse position, but that rebuilds by hand what the grid already provides. Moving the check into SaveData would be wrong, because the save button uses it too and has no click position to judge.

Suppose the third row is current and the user double-clicks the DesignName header. Under the present lines SaveData succeeds and the dialog closes with OK and the third row. Under the new ones RowIndex is -1, the handler returns and the dialog stays open. Double-clicking a cell in the fifth row gives RowIndex 4, passes the check and confirms as before, since the first click has already made that row current.

I test only RowIndex, not ColumnIndex, because a row header has a column index of -1 but still identifies a row and should keep confirming. One side effect is that CellDoubleClick answers to the left button only, so a right-button double-click no longer confirms, which seems right for a picker. The comments that mention double-clicking have to follow. A test should pin down a header, blank space, a cell and a row header, plus the save button still confirming the current row.

@@ -2,8 +2,9 @@
  * Lets the user pick one RP design entry from a list that the caller fills into _listModel. On
  * Load, InitWin sets the title and FillData binds the list to the grid. FillData then sets up two
  * read-only columns, SectionName and DesignName, and places them first and second. Clicking the
- * save button or double-clicking the grid calls SaveData, which stores the grid's current row in
- * _model. The form then closes with DialogResult.OK. If the list is empty, the dialog stays open.
+ * save button or double-clicking a row calls SaveData, which stores the grid's current row in
+ * _model. The form then closes with DialogResult.OK. If the list is empty, or the double-click
+ * lands on a column header or on empty space, the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
         public HTFrmBrowRPDesign()
         {
             // InitializeComponent creates htDataGridView1, so it has to run before the grid's
-            // DoubleClick handler is attached.
+            // CellDoubleClick handler is attached.
             InitializeComponent();
             // Binding is deferred to Load, so _listModel can still be assigned after construction
             // and before the form is shown.
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
-            this.htDataGridView1.DoubleClick += new EventHandler(htDataGridView1_DoubleClick);
+            this.htDataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(htDataGridView1_CellDoubleClick);
         }
         /// <summary>
         /// 初始化本页面信息
@@ -199,10 +200,15 @@
                 this.Close();
             }
         }
-        void htDataGridView1_DoubleClick(object sender, EventArgs e)
-        {
-            // Same confirmation as the save button. The current row is used no matter which cell
-            // was double-clicked.
+        void htDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report RowIndex -1. They do not choose a row, so the dialog stays
+            // open. Row headers carry a valid RowIndex and still confirm.
+            if (e.RowIndex < 0) {
+                return;
+            }
+            // Same confirmation as the save button. The first click of the double-click has
+            // already made the clicked row the current one.
             if (this.SaveData()) {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
